Saving or restoring a grid layout can go wrong halfway, and what it leaves behind is worse than doing nothing. A failed save wipes the layout the state already held. A second try at saving or restoring carries on from whatever the first try left behind, so it can store a damaged layout or fail for no reason. A failed restore leaves the grid partly rearranged. Each try should start clean, a failed save should keep the earlier layout and options, and a failed restore should return the grid to how it looked before. Layouts already saved must keep loading.

GridState moves a layout in two directions, and the names run against intuition: ApplyToView reads the view into the state, while CaptureFromView writes the state onto the view. Both do their real work in a delegate handed to RetryHelper.TryExecute, which, judging by its name and the existing comment about attempts, probably runs the delegate again after an exception. That makes it important that the delegate can be run twice, and today neither one can.

On the saving side, the MemoryStream is created once, outside the delegate. SaveLayoutToStream writes at the current position, and ToArray returns everything the stream holds. Suppose the first attempt writes 500 bytes and throws, and the second writes a complete layout of 2000 bytes. The stream then holds 2500 bytes, and Xml receives the encoded form of a fragment followed by a full document. The call can report success while storing something that is unlikely ever to load.

With a stream created inside each attempt, the same sequence gives 2000 bytes on the second attempt, and the 500 bytes from the first are discarded along with their stream. Resetting the length and position at the top of the delegate would also work, but it is a step someone can drop later without noticing. A stream that lives only as long as the attempt needs no such care.

The restoring side has the mirror-image fault. The stream is filled once with the decoded bytes and then read by each attempt. If a first attempt reads all 2000 bytes and then throws, the position is at the end, so a second attempt finds nothing to read. Retrying is pointless in that case even if the original cause has gone. Keeping the bytes in an array and wrapping them in a new stream per attempt means each one reads from position zero.

The next problem is what a failed save does to the state. Xml is set to an empty string before anything is read, and the comment says this is deliberate, so that an older layout is not kept. I think that choice is wrong for the user. A layout someone arranged earlier disappears because the view could not be read at that moment, while the three options keep their old values, so the state becomes an odd mixture. Keeping the previous layout together with its own options is the coherent result.

There is one detail in that line worth preserving. Xml has no initial value, so a state that has never been saved holds null, and after a failed save today it holds an empty string. If I simply dropped the clearing, such a state would still hold null, and CaptureFromView would pass null to DecodeBase64, whose handling of null I would have to check. Using a null-coalescing assignment gives a fresh state exactly the empty string it gets now, and leaves an existing layout alone.

The order of assignments matters as well. At present Xml is assigned first and the options are read from the view one after another. An exception while reading one of them leaves new XML beside stale options. I want the whole view read first, including the encoding of the text, and only then the four properties assigned. Those assignments are to plain auto-properties, so once they begin there is nothing left that can reasonably fail.

On restore, the missing piece is a way back. RestoreLayoutFromStream may throw after it has already moved or hidden some columns, and the method then just returns its failure value. Callers in the program invoke both state.CaptureFromView(Grid2) and state.ApplyToView(view) as bare statements, without looking at the result, so no one there repairs the grid. The state class is the one place that knows a restore failed and still has the view in hand.

So I take a snapshot of the view before touching it: the raw layout bytes plus the grouped-columns, column-width and footer options and the group footer mode. Saving needs nearly the same reading, so one small private nested type serves both directions. ApplyToView takes a snapshot and stores it; CaptureFromView takes one as a safety net and puts it back if the restore fails. The options are set explicitly when putting back, because whether a layout stream carries them probably depends on how the view is configured.

The snapshot itself may fail, for instance if the view cannot be serialized at that moment. I don't want that to block a restore which would have worked, so it goes through TryExecute too, and a null snapshot only means there is nothing to return to. Putting back is attempted in the same manner, and its own outcome does not alter what CaptureFromView returns. The caller still receives the value read at 28592 for a failed restore, because the requested layout was not applied either way.

I considered validating the XML before handing it to the grid, which would catch truncated text without a snapshot. It would not help when the document is well formed but the grid rejects it partway, and it would add a second opinion about what a valid layout is. Undoing covers both cases. The price is one extra layout save in memory on every restore, which seems modest for something that happens when a user opens or switches a layout.

The stored form must not move. Xml is still the layout bytes read as Unicode text and passed through EncodeText, and restoring still decodes with the same flag and takes the Unicode bytes, so states saved earlier load as before. The snapshot type is private and no property exposes it, so it does not become part of what is serialized. When a restore is undone, its bytes never pass through the text conversion, since they go straight back to the view they came from.

For retry settings I reuse the pair each direction already uses: 28560 and 28564 for saving, 28572 and 28576 for everything in the restore path, including taking the snapshot and putting it back. If TryExecute reports failures to the user, a failed put-back might produce a further report; that still has to be checked, but it would describe a real second failure and not noise.

Tests should pin down four things. A save whose first attempt throws after partial output must store the same text as a clean save. A save that fails on every attempt must leave Xml and all three options as they were, and a never-saved state must end with an empty string. A restore whose first attempt consumes the stream must succeed on the second. Finally, a restore that always fails must return the failure value with column order, widths and view options matching those from before the call.

@@ -2,8 +2,9 @@
  * Stores named DevExpress grid layouts and defines a named, colored status item. A GridStateList
  * holds saved GridState entries plus the id of its default entry. Each GridState keeps a layout as
  * encoded XML along with three view options. ApplyToView copies a view's layout and options into
- * the state, and CaptureFromView writes them back onto a view. StatusDefinition checks that its
- * name is filled in through a ChangeTracker.
+ * the state, and CaptureFromView writes them back onto a view. When either of them fails, its
+ * target is left as it was before: the state keeps its earlier layout, and the view is put back
+ * from a snapshot. StatusDefinition checks that its name is filled in through a ChangeTracker.
  */
 using System;
 using System.ComponentModel;
@@ -55,36 +56,54 @@
         
         public bool IsCurrent { get; set; }
         
+        /// <summary>
+        /// Stores the view's layout and options in this state. When the view cannot be read, the
+        /// layout and options stored earlier are kept.
+        /// </summary>
         internal bool ApplyToView(GridView gridView)
         {
-            // Cleared first so that if the attempts fail before the assignment below, Xml stays
-            // empty instead of keeping an older layout.
-            Xml = "";
+            // A state that was never saved holds empty text rather than null if the attempts fail.
+            Xml ??= "";
+            
             // 1. Save current grid settings into XML.
-            using var xmlStream = new MemoryStream();
-            
-            // Despite the method name, this reads from the view. The layout is saved to the
-            // stream, turned into Unicode text, encoded and stored with the three options. The
-            // method returns whatever TryExecute reports.
+            // Despite the method name, this reads from the view. The layout is turned into Unicode
+            // text, encoded and stored with the three options. The method returns whatever
+            // TryExecute reports.
             return RetryHelper.TryExecute(() =>
             {
-                gridView.SaveLayoutToStream(xmlStream);
-                Xml = Encoding.Unicode.GetString(xmlStream.ToArray()).EncodeText();
-                ShowGroupedColumns = gridView.OptionsView.ShowGroupedColumns;
-                AutoFitColumns = gridView.OptionsView.ColumnAutoWidth;
-                EnableGridSum = gridView.OptionsView.ShowFooter;
+                // Everything is read before the first assignment, so a failed attempt changes
+                // nothing in the state.
+                var current = ViewSnapshot.Take(gridView);
+                string xml = Encoding.Unicode.GetString(current.Layout).EncodeText();
+
+                Xml = xml;
+                ShowGroupedColumns = current.ShowGroupedColumns;
+                AutoFitColumns = current.AutoFitColumns;
+                EnableGridSum = current.EnableGridSum;
             }, null, null, ResourceData.ReadInt32(28560), ResourceData.ReadInt32(28564));
         }
         
+        /// <summary>
+        /// Writes the stored layout and options onto the view. When the layout cannot be restored,
+        /// the view is put back to how it looked before the call.
+        /// </summary>
         internal bool CaptureFromView(GridView gridView)
         {
             // 1. Load grid settings from XML
             string xml = Xml.DecodeBase64(ResourceData.ReadInt32(28568) != 0);
             // Unicode bytes match the Encoding.Unicode decoding used when the layout was saved.
-            using var xmlStream = new MemoryStream(Encoding.Unicode.GetBytes(xml));
+            byte[] layout = Encoding.Unicode.GetBytes(xml);
+
+            // Taken before the view is touched. It stays null when the view cannot be read; the
+            // restore is still attempted then, but it cannot be undone.
+            ViewSnapshot previous = null;
+            RetryHelper.TryExecute(() =>
+            {
+                previous = ViewSnapshot.Take(gridView);
+            }, null, null, ResourceData.ReadInt32(28572), ResourceData.ReadInt32(28576));
 
             // The view options below are set only when the layout restore succeeds.
-            if (RetryHelper.TryExecute(() => gridView.RestoreLayoutFromStream(xmlStream), null, null, ResourceData.ReadInt32(28572), ResourceData.ReadInt32(28576)))
+            if (RetryHelper.TryExecute(() => RestoreLayout(gridView, layout), null, null, ResourceData.ReadInt32(28572), ResourceData.ReadInt32(28576)))
             {
                 // 2. Apply Settings
                 gridView.OptionsView.ShowGroupedColumns = ShowGroupedColumns;
@@ -99,7 +118,57 @@
                 return ResourceData.ReadInt32(28588) != 0;
             }
 
+            // 3. Undo whatever the failed restore has already changed.
+            if (previous != null)
+            {
+                RetryHelper.TryExecute(() => previous.PutBack(gridView), null, null, ResourceData.ReadInt32(28572), ResourceData.ReadInt32(28576));
+            }
+
             return ResourceData.ReadInt32(28592) != 0;
+        }
+
+        /// <summary>
+        /// Opens a new stream on every call, so a repeated attempt reads the layout from its start.
+        /// </summary>
+        private static void RestoreLayout(GridView gridView, byte[] layout)
+        {
+            using var stream = new MemoryStream(layout);
+            gridView.RestoreLayoutFromStream(stream);
+        }
+
+        /// <summary>
+        /// Layout and view options of a grid view at one moment. It is never stored itself.
+        /// </summary>
+        private sealed class ViewSnapshot
+        {
+            public byte[] Layout { get; private set; }
+            public bool ShowGroupedColumns { get; private set; }
+            public bool AutoFitColumns { get; private set; }
+            public bool EnableGridSum { get; private set; }
+            public GroupFooterShowMode GroupFooters { get; private set; }
+
+            public static ViewSnapshot Take(GridView gridView)
+            {
+                using var stream = new MemoryStream();
+                gridView.SaveLayoutToStream(stream);
+                return new ViewSnapshot
+                {
+                    Layout = stream.ToArray(),
+                    ShowGroupedColumns = gridView.OptionsView.ShowGroupedColumns,
+                    AutoFitColumns = gridView.OptionsView.ColumnAutoWidth,
+                    EnableGridSum = gridView.OptionsView.ShowFooter,
+                    GroupFooters = gridView.OptionsView.GroupFooterShowMode
+                };
+            }
+
+            public void PutBack(GridView gridView)
+            {
+                RestoreLayout(gridView, Layout);
+                gridView.OptionsView.ShowGroupedColumns = ShowGroupedColumns;
+                gridView.OptionsView.ColumnAutoWidth = AutoFitColumns;
+                gridView.OptionsView.ShowFooter = EnableGridSum;
+                gridView.OptionsView.GroupFooterShowMode = GroupFooters;
+            }
         }
     }
 
